A site's detail screen has no way to ask whether its battle can begin right now. The only route is to start the battle, which opens a notice when the team is empty or stamina is short. Let screens ask beforehand, silently, so they can show the site's state before the player taps.

StartCombat holds both conditions for going ahead: the current team has at least one hero, and the actor's stamina covers vo.costVo.amount. They are tested inline, and each failure goes straight into its own handling: an AlertView for the empty team, and the exchange cost lookup for short stamina. The site detail screens fetch a SiteDetailVO and later hand it to StartCombat, so today the answer arrives only together with a popup, or with the battle itself.

I add CanStartCombat(vo), which returns a bool and opens nothing. A screen could repeat the two comparisons itself, but then its idea of "ready" could drift from the one StartCombat enforces. So I name each condition once, as HasHeroes and HasStaminaFor, and have both StartCombat and the new query use them. I leave the order of checks in StartCombat as it is, because the empty team notice has to win over the stamina handling. HasHeroes takes the form as an argument, since StartCombat already holds the form it fetched and should test that same object.

Take a site costing 6 with one hero in the team. With 5 stamina, the present test 5 < 6 leads into the exchange branch; with the change HasStaminaFor is false, so StartCombat takes the same branch and CanStartCombat returns false. With exactly 6 stamina, 6 < 6 is false today and that branch is skipped; HasStaminaFor is then true, and so is CanStartCombat. With a null form or zero heroes the query is false whatever the stamina, and StartCombat still shows its alert.

False means only that the battle cannot begin at once. The player may still be able to obtain stamina, so a screen should not disable its start button on this answer alone; the comment on the method says so. The answer is computed on each call, so a screen has to ask again after the team or stamina changes. Tests should pin the equal-stamina boundary, the null and empty team, and that asking opens no view. The server probably still has the final say on whether a start is accepted.

@@ -12,6 +12,25 @@
     public SiteDetailVO GetSiteDetailVo(int siteId)
     {
         return SiteDetailVO.Initialize(siteId);
+    }
+
+    /// <summary>
+    /// Whether StartCombat would go straight to the battle: a team is set and the stamina is enough.
+    /// Opens no view. When false for stamina only, StartCombat may still offer to buy it.
+    /// </summary>
+    public bool CanStartCombat(SiteDetailVO vo)
+    {
+        return HasHeroes(LocalTeams.GetLocalTeams().GetCombatActorHeroForm()) && HasStaminaFor(vo);
+    }
+
+    private static bool HasHeroes(CombatForm form)
+    {
+        return form != null && form.form.Count > 0;
+    }
+
+    private static bool HasStaminaFor(SiteDetailVO vo)
+    {
+        return GameData.actor.stamina.value >= vo.costVo.amount;
     }
 
     /// <summary>
@@ -30,7 +49,7 @@
     public void StartCombat(SiteDetailVO vo, CombatEnemyForm enemyForm)
     {
         CombatForm form = LocalTeams.GetLocalTeams().GetCombatActorHeroForm();
-        if (form == null || form.form.Count <= 0)
+        if (!HasHeroes(form))
         {
             AlertView view = Game.ViewManager.ShowView<AlertView>();
             view.SetTitle(Game.LOC_TEXT_N("SITE_TEXT_05"))
@@ -38,7 +57,7 @@
             return;
         }
 
-        if (GameData.actor.stamina.value < vo.costVo.amount)
+        if (!HasStaminaFor(vo))
         {
             ObjectValue<Article> exchangeCost = ConfigValue.GetExchangeStaminaCost();
             ActorArticle article = GameData.actor.GetActorArticle(exchangeCost.obj.id);
